An expected tone should know where it starts and ends, both in milliseconds and in score time. Today a tone built without a score length reports no score start although it was given one, can never receive a length afterwards, and fails when printed. The millisecond end exists only inside the printed text, and nothing tells how much of a heard stretch falls within the tone. Please make both spans complete and consistent, let the score length be supplied or corrected later, and offer that overlap. Tones built with a length must behave and print as before.

ExpectedTone describes one note on two scales, milliseconds and score fractions, and neither description is complete. On the score side the class keeps three private fields, musicTimestamp, length and end, and only the constructor that takes a length fills them. On the millisecond side there is a StartTime and a LengthInMilliseconds, but the end is a sum written out inside ToString.

The oddest part is the score start. The three-argument constructor receives a musicTimestamp and hands it to the base class, where it becomes StartTimestamp. It does not fill the private field of the same name, so MusicTimestamp returns null while StartTimestamp on the same object holds the right value. The cause is that one fact is stored twice and only one construction path writes both copies.

The missing length is a different matter, because there the tone really does not know it yet. What is wrong is that it can never learn it: Length has only a getter, so a tone built through the shorter constructor stays without length and end for good. ToString then calls toFloatString on a null length, which means that merely printing such a tone throws a NullReferenceException.

For the start I want one copy. StartTimestamp has a private setter in the base class and is assigned in the base constructor, so it is a safe source. MusicTimestamp can simply return it, and the field can go. The alternative of assigning the field in the three-argument constructor too would cure the symptom but keep the duplicate. For tones built with a length nothing changes, since both names already refer to the very same Fraction object.

For the length I give the existing Length property a setter and let that setter be the only code that writes length and end. The four-argument constructor then just assigns Length. The end is worked out with the same Fraction.plus call on the same two values as now, so a start of 1/4 with a length of 1/8 still gives 3/8. If the length is later corrected to 1/4, End becomes 1/2, whereas under the present lines no such correction is possible at all.

I considered working End out on each read instead of storing it. That would hand out a new Fraction every time, where today a caller gets the same object on every read, and if Fraction can be modified in place, which I have not checked, the result could also drift. Recomputing only on assignment keeps the present behaviour and still follows every change that goes through Length. Inside the setter I compute the new end before storing anything, so a failing addition leaves the old length and end together.

I do not give null a special meaning in the setter. Today a null length passed to the four-argument constructor goes straight into Fraction.plus, and whatever that does, probably throw, still happens. Turning null into a quiet way of clearing the length would change what a faulty caller experiences, and nothing here needs it. Code that wants to know whether the score length has been settled gets a plain yes or no through HasLength, and before that Length and End keep returning null as they do now.

Length and LengthInMilliseconds stay independent. Converting one into the other needs the playback tempo, which the tone does not hold; the score follower asks its playback settings for the duration and passes it in. Someone who corrects the score length therefore also has to set the millisecond length if the tempo calls for it. I say so in the comment on Length, because a settable length invites the assumption that both move together.

The millisecond end is the opposite case, and there I do derive it on each read. StartTime and LengthInMilliseconds are both freely settable doubles, and the follower assigns StartTime after the tone has been built. A stored end would go stale at that moment. As a property, EndTime is 1450 for a start of 1200 and a length of 250, and it moves to 1550 as soon as the start is set to 1300. ToString can read it instead of repeating the sum, with the same addition and therefore the same digits.

With both ends available, the question a follower naturally asks is how much of a heard stretch lies inside the tone. The search code already divides a sum of overlaps by LengthInMilliseconds, so the notion is in use. I let getOverlapInMilliseconds take two plain times rather than a PersistentTone, because a persistent tone seems to have more than one idea of its start, and which one counts is the caller's decision. I leave the search code alone; whether its own sum can use this method has to be checked there.

The overlap is the smaller end minus the larger start, held at zero from below. For the tone from 1200 to 1450, a stretch from 1300 to 1600 gives 150, and one from 1000 to 2000 gives the full 250. A stretch from 1450 to 1500 only touches the tone and gives 0, as does one that lies elsewhere or whose end comes before its beginning. A tone of zero length gives 0 as well, so no separate checks are needed.

The printed text has to stay identical for tones that have a length, since someone may be reading it in traces. The labels, their order and the 00.00 format therefore remain, and I do not add the score end to it. Only the case that throws today gets a new result: LengthMT reads unknown. For a tone without a length that starts at 1200 and lasts 250 milliseconds, the text now shows 1200.00, 1450.00 and 250.00 plus its real score start, where before there was an exception.

Several comments become false with this and have to move along. The header says that only the four-argument constructor sets the score start, length and end; the comment on the shorter constructor says MusicTimestamp stays null; the one in the longer constructor says End never follows later changes; and the one on ToString demands that Length be set. Each has to describe the new rule. StartTimestamp also deserves a word, because it now carries the score start for both classes.

Tests should pin down the two construction paths side by side. Without a length, MusicTimestamp equals the given start, HasLength is false, Length and End are null, and printing works. Assigning Length afterwards must give the same End and the same text as passing it to the constructor, and a second assignment must move End again. On the millisecond side, EndTime should be checked after changing both StartTime and LengthInMilliseconds, and the overlap with partial, enclosing, touching, separate and reversed stretches.

@@ -2,7 +2,9 @@
  * Models a note the score follower expects to hear: its frequency is derived from the note's half
  * tone and, for ExpectedTone, its fractional key is derived from that frequency. ExpectedTone adds
  * timing in milliseconds and in score fractions, plus lists of matching and confirming persistent
- * tones. Only its four-argument constructor sets the score-fraction start, length and end.
+ * tones. Its span runs from start to end on both scales: the millisecond end follows StartTime and
+ * LengthInMilliseconds, the score-fraction end follows Length. The score-fraction start is always
+ * known; length and end are known once Length is set, by the four-argument constructor or later.
  */
 namespace SolnoLor.AudioAnalysis.Algorithms.ScoreFollowing.ExpectedTones
 {
@@ -28,6 +30,10 @@
 
         public float Frequency { get; private set; }
 
+        /// <summary>
+        /// Where the tone begins in the score; fixed at construction. This is the only copy of the
+        /// score start, ExpectedTone.MusicTimestamp reads it as well.
+        /// </summary>
         public Fraction StartTimestamp { get; private set; }
     }
 
@@ -38,13 +44,14 @@
         public int ConfirmCount = 0;
 
         private bool confirmed = false;
-        private Fraction musicTimestamp;
+
+        // Both stay null until Length is assigned; end is only ever written together with length.
         private Fraction length;
         private Fraction end;
 
         /// <summary>
-        /// MusicTimestamp, Length and End stay null with this constructor; only the four-argument
-        /// overload fills them.
+        /// For a tone whose length in the score is not settled yet: MusicTimestamp is known at
+        /// once, Length and End stay null until Length is assigned.
         /// </summary>
         public ExpectedTone(Note note, double lengthInMilliseconds, Fraction musicTimestamp)
             : base(note, musicTimestamp)
@@ -62,24 +69,37 @@
         public ExpectedTone(Note note, double lengthInMilliseconds, Fraction musicTimestamp, Fraction length)
             : this(note, lengthInMilliseconds, musicTimestamp)
         {
-            this.musicTimestamp = musicTimestamp;
-            this.length = length;
-            // End is fixed at construction as start plus length, so a start of 1/4 with a length
-            // of 1/8 gives 3/8; it does not follow later changes.
-            this.end = Fraction.plus(musicTimestamp, length);
+            // Also sets End.
+            this.Length = length;
         }
 
         public double StartTime { get; set; }
 
+        /// <summary>
+        /// Where the tone ends in milliseconds. Derived on every read, so it follows later changes
+        /// of StartTime and LengthInMilliseconds.
+        /// </summary>
+        public double EndTime
+        {
+            get
+            {
+                return this.StartTime + this.LengthInMilliseconds;
+            }
+        }
+
         public double LengthInMilliseconds { get; set; }
 
         public InstrumentAudioCharacteristics Characteristics { get; private set; }
 
+        /// <summary>
+        /// Where the tone begins in the score; the same value as StartTimestamp, whichever
+        /// constructor was used.
+        /// </summary>
         public Fraction MusicTimestamp
         {
             get
             {
-                return this.musicTimestamp;
+                return this.StartTimestamp;
             }
         }
         public float FractionalKey { get; private set; }
@@ -88,14 +108,42 @@
 
         public float Confidence { get; set; }
 
+        /// <summary>
+        /// Length in the score, null until it is known. Assigning it moves End along, but leaves
+        /// LengthInMilliseconds alone, because the tempo is not known here.
+        /// </summary>
         public Fraction Length
         {
             get
             {
                 return this.length;
             }
-        }
-
+
+            set
+            {
+                // Worked out first, so that length and end still belong together if this throws.
+                Fraction newEnd = Fraction.plus(this.StartTimestamp, value);
+
+                this.length = value;
+                this.end = newEnd;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the length in the score, and with it End, is known.
+        /// </summary>
+        public bool HasLength
+        {
+            get
+            {
+                return this.length != null;
+            }
+        }
+
+        /// <summary>
+        /// Score start plus Length, so a start of 1/4 with a length of 1/8 gives 3/8; null until
+        /// Length is known.
+        /// </summary>
         public Fraction End
         {
             get
@@ -121,13 +169,15 @@
 
         /// <summary>
         /// EndMs is StartTime plus LengthInMilliseconds, so 1200 and 250 print as 1450.00; the
-        /// 00.00 format pads to at least two integer digits, so 5.3 prints as 05.30. Length must be
-        /// set, because toFloatString is called on it.
+        /// 00.00 format pads to at least two integer digits, so 5.3 prints as 05.30. LengthMT reads
+        /// unknown until Length is set.
         /// </summary>
         public override string ToString()
         {
-            return "StartMs: " + string.Format("{0:00.00}", this.StartTime) + "; EndMs: " + string.Format("{0:00.00}", this.StartTime + this.LengthInMilliseconds) +
-                "; LengthMs: " + string.Format("{0:00.00}", this.LengthInMilliseconds) + "; StartMT: " + this.musicTimestamp + "; LengthMT: " + this.length.toFloatString() +
+            string lengthText = this.HasLength ? this.length.toFloatString() : "unknown";
+
+            return "StartMs: " + string.Format("{0:00.00}", this.StartTime) + "; EndMs: " + string.Format("{0:00.00}", this.EndTime) +
+                "; LengthMs: " + string.Format("{0:00.00}", this.LengthInMilliseconds) + "; StartMT: " + this.MusicTimestamp + "; LengthMT: " + lengthText +
                 "; FractionalKey: " + string.Format("{0:00.00}", this.FractionalKey);
         }
 
@@ -140,5 +190,18 @@
             this.Confirmed = false;
             this.MatchingPersistentTones.Clear();
         }
+
+        /// <summary>
+        /// How many milliseconds of the stretch from fromMs to toMs fall inside this tone. A tone
+        /// from 1200 to 1450 shares 150 with a stretch from 1300 to 1600. Stretches that only touch
+        /// the tone, miss it, or end before they begin give 0.
+        /// </summary>
+        public double getOverlapInMilliseconds(double fromMs, double toMs)
+        {
+            double overlapStart = System.Math.Max(fromMs, this.StartTime);
+            double overlapEnd = System.Math.Min(toMs, this.EndTime);
+
+            return System.Math.Max(0.0, overlapEnd - overlapStart);
+        }
     }
 }
